The gross-profit report shows a margin percentage on every category row, but the family footer and the grand total show only the summed sales, cost and profit. The percentage is missing exactly where it matters most, at family level and for the whole branch. Readers have to work it out by hand, and adding or averaging the row percentages gives a wrong figure.

Each family total and the grand total should show a profit percentage computed on their own summed amounts, as profit over sales. When a total has no sales, that cell should stay blank rather than show a division error.

Today the detail section binds six boxes: the category code and name, three amounts, and a `porcentaje` field that the database function returns for each row. The three amount boxes go into the `montos` array, and that array is handed to `Totales` twice: once for the family footer with "grpFamilia" as its running group, and once for the report footer with null. `porcentaje` is not in that array, and that is deliberate, because a percentage cannot be summed. The result is that the family footer and the grand total show sales, cost and profit but no percentage. The rule drawn across the footer stops at 6.9, just short of where the percentage column starts at 6.95.

An example shows the gap. Take one family with two categories. A has ventas 100, costo 80, utilidad 20 and porcentaje 20. B has ventas 900, costo 450, utilidad 450 and porcentaje 50. The family footer prints 1,000, 530 and 470 with an empty space under "%". A reader who adds the percentages gets 70, and one who averages them gets 35. The true margin is 470 over 1,000, which is 47. A second family with ventas 500 and utilidad 50 would bring the grand total to 1,500 and 520, which is about 34.67. That figure prints as 35 with the column's "#,##0" format.

The fix cannot come from the summary machinery, because a ratio of sums is not a sum of ratios. `Totales` is an inherited helper and probably only builds Sum summary boxes. I also don't know what it returns, so I won't rely on reading its boxes back. The honest way is to keep the two sums I need, sales and profit, at both levels, and divide them when each footer formats.

One alternative is to ask the PostgreSQL function for extra columns with family totals. That would change a stored function other code may depend on, and the grand total would still need another pass. Another is to repeat the sum on every row and show it through a summary box, but ActiveReports summaries cannot divide one running sum by another. Accumulating in the report's own events is local to this class and needs nothing new from the database.

The accumulation reads from the same boxes that are totalled: `montos[0]` for ventas and `montos[2]` for utilidad. ActiveReports fills bound controls before a section's Format event fires, so by the detail Format handler those boxes hold the current row's values. Reading the boxes, rather than looking columns up by name, keeps the percentage tied to exactly the figures printed in the totals beside it. I keep a reference to the array in a field, because `montos` is local to `InitializeComponent`.

A value can be null or DBNull if the function returns a row without sales. A small helper turns either case into zero and passes everything else through `Convert.ToDecimal`. That covers PostgreSQL numeric arriving as decimal, and also a double if the function's column type is ever different. I use decimal throughout so the sums match the printed ones with no floating-point drift.

The family footer's Format handler writes the family percentage into a new box and then zeroes the family sums. Rows arrive ordered by family, and the group header breaks on `codigofamilia`, so the footer fires once after each family's last row. The next family then starts clean. The report footer's handler writes the grand percentage from the running totals, which are never reset mid-report. All four sums are zeroed again in `ReportStart`, next to where `DataSource` is set. That way a report object that is run a second time does not carry over the previous run's amounts.

For division by zero, I return null from the percentage helper when sales are zero, so the box prints empty. A family with only returns or zero sales would otherwise throw at decimal division and abort the report. Printing 0 would also mislead, since a loss on zero sales has no meaningful margin. A negative margin with positive sales is left as is and prints with its minus sign under "#,##0".

I define the ratio as utilidad over ventas times 100. That is the usual gross margin and matches the "%" header placed after "Utilidad". I should still check that `funciones.rpt_utilidad_bruta` computes `porcentaje` the same way, probably over sales as well. If it uses cost, the totals would disagree with the rows.

The layout changes are small. Each footer gets a box at x 6.95 with width 0.5, the same as the detail's `porcentaje`, and the same "#,##0" format. Its y is 0.0625, matching what is already passed to `Totales`. It uses `DerechaNegrita` so it lines up right-aligned and bold like the other totals. The footer rule is extended to 7.45 so it also spans the new column. The three Format handlers are subscribed at the end of `InitializeComponent`, beside the existing ReportStart hookup. The header comment and the class summary mention the new percentages, because they currently describe only the three amounts.

Callers are unaffected. The form still constructs the report with the connection, both dates from its pickers and the branch code, and the constructor signature and stored fields stay as they are. Nothing new is queried, so the connection is used exactly as before.

A test should run the report over a fixed table, the two categories above plus a second family. It should check that the family footer shows 47, the second family 10, and the grand total 35. A family whose sales sum to zero should show an empty percentage. Running the same report instance twice should give the same figures, which confirms the reset in `ReportStart`.

@@ -4,7 +4,8 @@
  * constructor only stores the arguments and builds the layout, so no query runs until
  * ActiveReports raises ReportStart. Layout and totals come from helpers of rptResumenAgrupado. The
  * three amount boxes of the detail are passed to Totales twice, once for the family footer and
- * once for the grand total.
+ * once for the grand total. The profit percentage of each total cannot be summed, so it is
+ * computed from sales and profit accumulated while the rows are formatted.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Gross profit of a branch between two dates: the sales, cost and profit of each category, grouped
-	/// by family, with each family's total and the grand total.
+	/// by family, with each family's total and the grand total, each total with its own profit percentage.
 	/// </summary>
 	public class rptUtilidadBruta : rptResumenAgrupado
 	{
@@ -29,6 +30,14 @@
 		private TextBox txtFechaFinal;
 		private TextBox txtSucursal;
 		private TextBox txtFechaImpresion;
+		private TextBox[] txtMontos;
+		private TextBox txtPorcentajeFamilia;
+		private TextBox txtPorcentajeTotal;
+
+		private decimal dVentasFamilia;
+		private decimal dUtilidadFamilia;
+		private decimal dVentasTotal;
+		private decimal dUtilidadTotal;
 
 		/// <summary>The caller owns the connection; it must stay open until the report has run.</summary>
 		public rptUtilidadBruta(PgSqlConnection pConnection, DateTime fInicial, DateTime fFinal, string pSucursal)
@@ -57,6 +66,11 @@
 			DataTable dtTable = new DataTable();
 			pdaAdapter.Fill(dtTable);
 			this.DataSource = dtTable;
+			// The margin accumulators start from zero every time the report runs.
+			dVentasFamilia = 0;
+			dUtilidadFamilia = 0;
+			dVentasTotal = 0;
+			dUtilidadTotal = 0;
 
 			txtFechaInicial.Value = dtInicial;
 			txtFechaFinal.Value = dtFinal;
@@ -67,6 +81,50 @@
 			txtSucursal.Text = sSucursal + " " + pSucursal.Descripcion;
 			// The print date is read from the database connection rather than the local clock.
 			txtFechaImpresion.Value = Tools.Now(pscConnection);
+		}
+
+		/// <summary>
+		/// Adds the sales and profit of the row being formatted to the family and grand accumulators,
+		/// read from the same boxes that Totales sums.
+		/// </summary>
+		private void Detail_Format(object sender, EventArgs eArgs)
+		{
+			decimal dVentas = Monto(txtMontos[0]);
+			decimal dUtilidad = Monto(txtMontos[2]);
+			dVentasFamilia += dVentas;
+			dUtilidadFamilia += dUtilidad;
+			dVentasTotal += dVentas;
+			dUtilidadTotal += dUtilidad;
+		}
+
+		/// <summary>Shows the family's percentage and starts the sums of the next family.</summary>
+		private void pieFamilia_Format(object sender, EventArgs eArgs)
+		{
+			txtPorcentajeFamilia.Value = Porcentaje(dUtilidadFamilia, dVentasFamilia);
+			dVentasFamilia = 0;
+			dUtilidadFamilia = 0;
+		}
+
+		/// <summary>Shows the percentage of the whole branch.</summary>
+		private void pie_Format(object sender, EventArgs eArgs)
+		{
+			txtPorcentajeTotal.Value = Porcentaje(dUtilidadTotal, dVentasTotal);
+		}
+
+		/// <summary>The amount bound to a box, or zero when the row has none.</summary>
+		private static decimal Monto(TextBox tbCaja)
+		{
+			if (tbCaja.Value == null || tbCaja.Value is DBNull)
+				return 0;
+			return Convert.ToDecimal(tbCaja.Value);
+		}
+
+		/// <summary>Profit over sales as a percentage; null, so the box stays blank, when there are no sales.</summary>
+		private static object Porcentaje(decimal dUtilidad, decimal dVentas)
+		{
+			if (dVentas == 0)
+				return null;
+			return dUtilidad / dVentas * 100;
 		}
 
 		#region Diseño
@@ -109,17 +167,23 @@
 			TextBox[] montos = { Caja(detalle, "ventas", 3.5F, 0F, 1.1F, Derecha, Montos), Caja(detalle, "costo", 4.65F, 0F, 1.1F, Derecha, Montos),
 				Caja(detalle, "utilidad", 5.8F, 0F, 1.1F, Derecha, Montos) };
 			Caja(detalle, "porcentaje", 6.95F, 0F, 0.5F, Derecha, "#,##0");
+			txtMontos = montos;
 
 			Etiqueta(pieFamilia, "Total Familia:", 0.3125F, 0.0625F, 3F, Negrita);
 			Totales(pieFamilia, "grpFamilia", 0.0625F, montos);
-			pieFamilia.Controls.Add(new Line { X1 = 3.5F, X2 = 6.9F, Y1 = 0.03125F, Y2 = 0.03125F });
+			txtPorcentajeFamilia = Caja(pieFamilia, null, 6.95F, 0.0625F, 0.5F, DerechaNegrita, "#,##0");
+			pieFamilia.Controls.Add(new Line { X1 = 3.5F, X2 = 7.45F, Y1 = 0.03125F, Y2 = 0.03125F });
 
 			Etiqueta(pie, "GRAN TOTAL:", 0.0625F, 0.0625F, 3F, Negrita);
 			Totales(pie, null, 0.0625F, montos);
+			txtPorcentajeTotal = Caja(pie, null, 6.95F, 0.0625F, 0.5F, DerechaNegrita, "#,##0");
 
 			txtFechaImpresion = PiePagina(piePagina, 5.9F, 6.35F, 6.8F, 7.05F, 0.4F);
 			Pagina(0.25F, 0.5F, 7.5F, encabezado, encabezadoPagina, grpFamilia, detalle, pieFamilia, piePagina, pie);
 			this.ReportStart += new EventHandler(this.rptUtilidadBruta_ReportStart);
+			detalle.Format += new EventHandler(this.Detail_Format);
+			pieFamilia.Format += new EventHandler(this.pieFamilia_Format);
+			pie.Format += new EventHandler(this.pie_Format);
 		}
 
 		#endregion
